Several damage tests only check how things look after the damage. Parts the fixtures build already switched on, such as the crash audio and the vortex sound, would satisfy those checks even if the component did nothing. There is also little proof that an undamaged aircraft stays whole. Each of these outcomes should be shown as a real change from the opposite state, and the tests should cover the quiet side too: loads and hits under the limit, objects outside the strike mask, controls nobody touches, and instruments outside the window. All existing checks must stay.

The tests in this class drive a component, let some frames pass and then look at the end state. That only proves something if the end state differs from the state the fixture hands over. In several places it probably does not, and those are the places I want to fix first.

The clearest case is the wreck in the delete test. After tb.jointbroke is set and one frame passes, the test expects c.audiocrash.activeSelf to be true. Nothing next to that switches the object off, and a freshly built object is active by default, so the expectation probably holds before the frame runs.

Take a wreck that hides the tail, gears and wings but forgets the sound. Under the present lines audiocrash goes in active, comes out active, and the test passes. With the object switched off just before the frame, the same faulty wreck leaves it inactive and the test fails, while a correct wreck still passes. I clear the decal weight to 0 there for the same reason, and assert that the three visible parts are still active going in.

The vortex test has the same shape. It turns the speed needle to 330, steps a frame and expects vertexSF.volume to be above 0. An audio source normally starts at volume 1, so that comparison is likely true from the start. Setting the volume to 0 and checking that no blade is marked before the frame makes the component earn both results.

The remaining fixtures follow. The VortexAndTailRoter setup never switches ssvr off, although its comment describes ssvr as running in the window. The Ejection setup disables the kill components and hides parachut1, but leaves canopybreak alone. The tailbreak test says that one frame frees the joint's yaw without fixing what the yaw was, and a ConfigurableJoint is normally free by default. I start ssvr disabled, canopybreak inactive and the yaw locked.

The alternative would be to have the shared builder make everything inactive. I reject that because every test that relies on active parts would change meaning at once, and a disabled component would not run at all. Switching off just the part under test stays local and can be read where it matters. The header comment gains a sentence stating this rule, so that the next test follows it.

The second half of the need is the quiet side. A component that crashes the aircraft unconditionally would satisfy many checks written only for the damaged case. For the tailbreak I apply a force of magnitude 5 against a breakforce of 10 with the engine on, run ten frames and expect no crash, no broken joint and no debris. Raising the force to 20 then has to crash it. Having both halves in one test shows that the force decides, not some other missing condition.

For delete, a 99-point projectile hit against a limit of 100 must leave tail, gears and wings active, the audio off and the engine switch at 60. A further 2 points bring the total to 101 and crash it. I avoid landing exactly on 100 there, because whether delete treats equality as a crash still has to be checked, and this test should not quietly decide it.

For damagetail, the present test sets MinDamageRequired and MaxDamageRequired to the same 100, so nothing there shows what the two mean when they differ. I use a theory with four rows. With both at 100, a hit of 99 leaves crashed false and a hit of 100 makes it true. With 50 and 150, a hit of 49 is below any limit the component can draw and 150 reaches every one, so the result is fixed even though the limit is probably random. A value such as 100 inside that range would make the test flaky, so I leave it out.

The blade test works with the object's layer. Three steps past a box on layer 9 with the safety off must leave b4 in place and spawn no b4Geo(Clone). The same box moved to layer 8 is struck on the next step. This relies on the mask from the Blade fixture probably holding layer 8 alone, which the new comment states. Only the layer changes between the halves, so geometry or speed cannot explain the difference.

The vortex system gets two quiet cases. With a still collective for ten frames, the generator stays up, the warning stays off and TargRPM remains 3000; a 30-degree roll then brings it down. With the autopilot at 60 from the beginning and the needles at 90 and 330, no blade is marked, and returning the autopilot to 0 marks them all. I do not test other needle positions, because the exact edges of that window would be guesses.

For VortexAndTailRoter the outside and inside cases need the same setup with a different speed needle, so I move the setup into a helper that takes the reading. At 10 the mass must stay 1000 with ssvr off and the shake object at rest; at 350 all three change, and going back to 10 restores them. The existing test passes 350 and otherwise keeps its flow. Ejection gets a helper as well, since an untouched handle has to run with identical parts. I wait 160 frames there, which should outlast the whole sequence, so a late seat launch would show up too.

Self-destruction gets a case where the button is left alone for 20 frames and the stick stays held, before a press releases it. Another puts a layer 8 box at height 3 with a layer 9 box above it at 10. The scrap has to land at 3.5, the top of the lower box. A scan that ignores the mask would give 10.5, and a fixed ground height would fail as well. Before the explosion, that test also checks that phys and physpylon are still active and that neither Boom nor Scrap exists.

Several of these checks look for the absence of clones by name, so a small helper does that in one place. It depends on each test starting with an empty scene, which the base class probably provides and which should be confirmed on the first full run. If a quiet case fails, I would read the component before touching the number, because that is exactly the kind of surprise these cases are for.

@@ -2,9 +2,10 @@
  * Drives the aircraft damage components. Each test builds one with Wire or Add, sets a few values,
  * throws switches by setting local Euler angles with Turn, steps the loop with Frames and then
  * checks the resulting state. Damage arrives through direct calls to Damage with a Hit value, and
- * trigger and joint callbacks arrive through SendMessage. Tail, Blade, Vortex and Destruct build
- * the shared fixtures. Tests that only need a tailbreak's crash flags use Tail with the component
- * disabled.
+ * trigger and joint callbacks arrive through SendMessage. Tail, Blade, Vortex, TailRoter, Destruct
+ * and Cockpit build the shared fixtures. Tests that only need a tailbreak's crash flags use Tail
+ * with the component disabled. The parts that Wire builds start switched on, so a test that expects
+ * a part to be switched on has to switch it off first.
  */
 using System.Reflection;
 using FistVR;
@@ -41,10 +42,23 @@
 		Prefab<Transform>("TBSignal", out s.TBSignal);
 	});
 
+	/// <summary>
+	/// Checks that no prefab with one of these ids has been spawned yet.
+	/// </summary>
+	static void NoClones(params string[] ids)
+	{
+		foreach (string n in ids) Assert.Null(GameObject.Find(n + "(Clone)"));
+	}
+
 	[Fact]
 	public void TailbreakCrashesSpinsThenFreesTheJointAndDropsDebris()
 	{
 		var c = Tail(true);
+		// The yaw starts locked and the tail whole, so the checks further down see the crash at
+		// work.
+		c.joint.angularYMotion = ConfigurableJointMotion.Locked;
+		Assert.True(c.tail.activeSelf);
+		NoClones("Gear FGeo", "G LGeo", "G RGeo", "TailGeo");
 		// The crash comes from a Player-tagged object whose name equals tbname while the engine
 		// switch is at 60 degrees. One frame frees the joint's yaw and spins the body, and the
 		// joint breaks within six more.
@@ -85,9 +99,33 @@
 	}
 
 	[Fact]
+	public void TailbreakHoldsTogetherBelowTheBreakforce()
+	{
+		var c = Tail(true);
+		c.tbname = "rotorstrike";
+		// A force of magnitude 5 stays under a breakforce of 10, so the tail holds with the engine
+		// on. Raising only the force to 20 then causes the crash.
+		c.breakforce = 10f;
+		Turn(c.engineswitch, 60f);
+		c.joint.currentForce = new Vector3(0f, 0f, -5f);
+		Frames(10);
+		Assert.False(c.crashed || c.jointbroke);
+		Assert.True(c.tail.activeSelf);
+		NoClones("Gear FGeo", "G LGeo", "G RGeo", "TailGeo", "TBSignal");
+		c.joint.currentForce = new Vector3(0f, 0f, -20f);
+		Frames();
+		Assert.True(c.crashed);
+		Assert.NotNull(GameObject.Find("TBSignal(Clone)"));
+	}
+
+	[Fact]
 	public void TailjointbreakDropsFourPiecesAndHidesTheTail()
 	{
 		var c = Wire<tailjointbreak>();
+		// Running on its own drops nothing. Only the joint callback does.
+		Frames(5);
+		Assert.True(c.tail.activeSelf);
+		NoClones("tailGeo", "gearF", "gearL", "gearR");
 		// The expected clone names are field names, because Wire made each prefab field as a new
 		// object named after its field.
 		c.SendMessage("OnJointBreak", 1000f);
@@ -112,11 +150,57 @@
 		// tail, gears and wings, starts the crash audio, sets the decal weight to 1 and zeroes the
 		// engine switch.
 		tb.jointbroke = true;
+		// The audio is switched off and the decal cleared first, so the wreck has to set both.
+		c.audiocrash.SetActive(false);
+		c.matdam.SetFloat("_DecalWeight", 0f);
+		Assert.True(c.tail.activeSelf && c.gears.activeSelf && c.wings.activeSelf);
 		Frames();
 		Assert.False(c.tail.activeSelf || c.gears.activeSelf || c.wings.activeSelf);
 		Assert.True(c.audiocrash.activeSelf);
 		Assert.Equal(1f, c.matdam.GetFloat("_DecalWeight"));
 		Assert.Equal(0f, c.engineswitch.transform.localEulerAngles.x);
+	}
+
+	[Fact]
+	public void DeleteStaysWholeBelowTheLimit()
+	{
+		var tb = Tail();
+		var c = Wire<delete>(s =>
+		{
+			s.tb = tb;
+			s.MinDamageRequired = s.MaxDamageRequired = 100f;
+			s.audiocrash.SetActive(false);
+		});
+		Turn(c.engineswitch, 60f);
+		Frames();
+		// 99 points of 100 leave every part in place and the engine switch where it was. Two more
+		// points pass the limit.
+		c.Damage(Hit(Damage.DamageClass.Projectile, 99f));
+		Frames(5);
+		Assert.False(tb.crashed);
+		Assert.True(c.tail.activeSelf && c.gears.activeSelf && c.wings.activeSelf);
+		Assert.False(c.audiocrash.activeSelf);
+		Assert.Equal(60f, c.engineswitch.transform.localEulerAngles.x, 3);
+		c.Damage(Hit(Damage.DamageClass.Projectile, 2f));
+		Assert.True(tb.crashed);
+	}
+
+	/// <summary>
+	/// The limit lies somewhere from min to max, so only hits below min or at max have a certain
+	/// result.
+	/// </summary>
+	[Theory]
+	[InlineData(100f, 100f, 99f, false)]
+	[InlineData(100f, 100f, 100f, true)]
+	[InlineData(50f, 150f, 49f, false)]
+	[InlineData(50f, 150f, 150f, true)]
+	public void DamagetailTakesItsLimitFromMinToMax(float min, float max, float blunt, bool crashes)
+	{
+		var tb = Tail();
+		var c = Wire<damagetail>(s => { s.tb = tb; s.MinDamageRequired = min; s.MaxDamageRequired = max; });
+		Frames();
+		c.Damage(Hit(Damage.DamageClass.Projectile, blunt));
+		Assert.Equal(crashes, tb.crashed);
 	}
 
 	[Fact]
@@ -201,6 +285,28 @@
 		Assert.Equal(50f, c.Vel, 2);
 	}
 
+	[Fact]
+	public void CrashBladePassesObjectsOutsideTheMask()
+	{
+		var c = Blade(40f);
+		var box = Obj("box");
+		// Blade's mask holds layer 8 only. With the safety off from the start, three steps past a
+		// box on layer 9 break nothing, and the next step breaks b4 once the box is on layer 8.
+		box.layer = 9;
+		box.transform.position = new Vector3(0f, 0f, 1.5f);
+		box.AddComponent<BoxCollider>();
+		c.safety.m_isLargeAperture = false;
+		for (int i = 0; i < 3; i++) { c.VelRef.transform.position += Vector3.forward; Frames(); }
+		Assert.True(c.b4.activeSelf);
+		Assert.NotEqual(201f, c.plane.mass);
+		NoClones("b4Geo");
+		box.layer = 8;
+		c.VelRef.transform.position += Vector3.forward;
+		Frames();
+		Assert.False(c.b4.activeSelf);
+		Assert.NotNull(GameObject.Find("b4Geo(Clone)"));
+	}
+
 	static VortexEffectSystem Vortex() => Wire<VortexEffectSystem>(s =>
 	{
 		s.CS = Idle<coldstart2>();
@@ -212,6 +318,20 @@
 	});
 
 	[Fact]
+	public void VortexEffectSystemKeepsTheGeneratorWithAStillCollective()
+	{
+		var c = Vortex();
+		// Ten frames without touching the collective cost no rotor speed and raise no warning. The
+		// yank afterwards still drops the generator.
+		Frames(10);
+		Assert.False(c.isGeneratorDown || c.warnAudio.activeSelf);
+		Assert.Equal(3000f, c.CS.TargRPM, 2);
+		Turn(c.CollectiveRot, 0f, 0f, 30f);
+		Frames();
+		Assert.True(c.isGeneratorDown && c.warnAudio.activeSelf);
+	}
+
+	[Fact]
 	public void VortexEffectSystemFailsTheGeneratorOnACollectiveYank()
 	{
 		var c = Vortex();
@@ -239,6 +359,9 @@
 		// which marks every blade. Turning the autopilot to 60 clears the marks.
 		Turn(c.AltIncInstrument, 0f, 90f);
 		Turn(c.SpeedInstrument, 0f, 330f);
+		// The sound starts silent and the blades unmarked, so both have to come from the frame.
+		c.vertexSF.volume = 0f;
+		Assert.All(c.Blades, b => Assert.False(b.isVortex));
 		Frames();
 		Assert.All(c.Blades, b => Assert.True(b.isVortex));
 		Assert.True(c.vertexSF.volume > 0f);
@@ -248,18 +371,62 @@
 	}
 
 	[Fact]
+	public void VortexEffectSystemMarksNoBladeWhileTheAutopilotIsOn()
+	{
+		var c = Vortex();
+		// The needles are in the window from the start, but the autopilot at 60 keeps the blades
+		// clean until it is turned back to 0.
+		Turn(c.AltIncInstrument, 0f, 90f);
+		Turn(c.SpeedInstrument, 0f, 330f);
+		Turn(c.AutoPilot, 60f);
+		Frames(5);
+		Assert.All(c.Blades, b => Assert.False(b.isVortex));
+		Turn(c.AutoPilot, 0f);
+		Frames();
+		Assert.All(c.Blades, b => Assert.True(b.isVortex));
+	}
+
+	/// <summary>
+	/// Builds a VortexAndTailRoter with the engine on, a mass of 1000, ssvr switched off and the
+	/// given speed reading. A reading of 350 is inside the window and 10 is outside it.
+	/// </summary>
+	static VortexAndTailRoter TailRoter(float speed) => Wire<VortexAndTailRoter>(s =>
+	{
+		s.tb = Idle<tailbreak>();
+		s.shake = Obj().AddComponent<ObjectShake>();
+		s.ssvr.enabled = false;
+		s.RB.mass = 1000f;
+		s.RB.isKinematic = true;
+		Turn(s.engineswitch, 60f);
+		Turn(s.verticlemeter, 0f, 60f);
+		Turn(s.speedmeter, 0f, speed);
+	});
+
+	[Fact]
+	public void VortexAndTailRoterRestsOutsideTheWindow()
+	{
+		var c = TailRoter(10f);
+		// Nothing moves at a speed of 10. Entering the window starts all three effects, and leaving
+		// it again restores the mass.
+		Frames(5);
+		Assert.Equal(1000f, c.RB.mass);
+		Assert.False(c.ssvr.enabled);
+		Assert.Equal(Vector3.zero, c.shake.transform.localPosition);
+		Turn(c.speedmeter, 0f, 350f);
+		Frames(5);
+		Assert.InRange(c.RB.mass, 1000.1f, 3500f);
+		Assert.True(c.ssvr.enabled);
+		Assert.NotEqual(Vector3.zero, c.shake.transform.localPosition);
+		Turn(c.speedmeter, 0f, 10f);
+		Frames();
+		Assert.Equal(1000f, c.RB.mass);
+		Assert.False(c.ssvr.enabled);
+	}
+
+	[Fact]
 	public void VortexAndTailRoterShiftsMassAndShakesInTheWindow()
 	{
-		var c = Wire<VortexAndTailRoter>(s =>
-		{
-			s.tb = Idle<tailbreak>();
-			s.shake = Obj().AddComponent<ObjectShake>();
-			s.RB.mass = 1000f;
-			s.RB.isKinematic = true;
-			Turn(s.engineswitch, 60f);
-			Turn(s.verticlemeter, 0f, 60f);
-			Turn(s.speedmeter, 0f, 350f);
-		});
+		var c = TailRoter(350f);
 		// The mass climbs from 1000 toward a cap of 3500 while ssvr runs and the shake object is
 		// offset. Setting the speed to 10 restores 1000 and stops both at once.
 		Frames(5);
@@ -314,6 +481,49 @@
 	}
 
 	[Fact]
+	public void SelfDestructionWaitsForTheButton()
+	{
+		var c = Destruct();
+		var mm = Player();
+		Hold(c.stick, mm.Hands[1]);
+		// With the button left alone the countdown stays at 15 and the stick stays in the hand.
+		Frames(20);
+		Assert.False(c.startexplosion);
+		Assert.Equal(15f, c.countdown);
+		Assert.True(c.stick.m_isHeld);
+		Turn(c.button.Flipsight, 60f);
+		Frames();
+		Assert.True(c.startexplosion);
+		Assert.False(c.stick.m_isHeld);
+	}
+
+	[Fact]
+	public void SelfDestructionDropsScrapOnTheGroundInTheMask()
+	{
+		var c = Destruct();
+		var mm = Player();
+		// The layer-8 hill is 1 unit high and centred at 3, so its top is at 3.5. The roof above it
+		// is on layer 9, outside the mask, and must not catch the scrap.
+		var hill = Obj("hill");
+		hill.layer = 8;
+		hill.transform.position = new Vector3(0f, 3f, 0f);
+		hill.AddComponent<BoxCollider>();
+		var roof = Obj("roof");
+		roof.layer = 9;
+		roof.transform.position = new Vector3(0f, 10f, 0f);
+		roof.AddComponent<BoxCollider>();
+		Hold(c.stick, mm.Hands[1]);
+		Turn(c.button.Flipsight, 60f);
+		Frames(261);
+		Assert.True(c.phys.activeSelf && c.physpylon.activeSelf);
+		Assert.False(c.scrapped);
+		NoClones("Boom", "Scrap");
+		Frames(230);
+		Assert.True(c.scrapped);
+		Assert.Equal(3.5f, GameObject.Find("Scrap(Clone)").transform.position.y, 3);
+	}
+
+	[Fact]
 	public void SelfDestructionDoesNothingWithoutTheTail()
 	{
 		var c = Destruct();
@@ -325,15 +535,38 @@
 		Assert.Equal(15f, c.countdown);
 	}
 
+	/// <summary>
+	/// Builds an Ejection with every kill component, the canopy break and the first parachute
+	/// switched off.
+	/// </summary>
+	static Ejection Cockpit() => Wire<Ejection>(s =>
+	{
+		foreach (var k in new[] { s.stick, s.throttle, s.towtrig, s.fuelingprobe, s.killplane, s.killcanopy, s.killseat1, s.killseat2 }) k.enabled = false;
+		s.canopybreak.SetActive(false);
+		s.parachut1.SetActive(false);
+		Turn(s.speedneedle, 0f, 100f);
+	});
+
+	[Fact]
+	public void EjectionWaitsForTheHandle()
+	{
+		var c = Cockpit();
+		// 160 frames outlast the whole ejection sequence, so a late launch would show here too.
+		Frames(160);
+		Assert.False(c.wearecrashing);
+		Assert.False(c.killcanopy.enabled || c.killplane.enabled || c.canopybreak.activeSelf);
+		Assert.Null(c.ejectionseat1.GetComponent<Rigidbody>());
+		Assert.Null(c.ejectionseat2.GetComponent<Rigidbody>());
+		Assert.False(c.parachut1.activeSelf);
+		Turn(c.ejectionhandle, 60f);
+		Frames(2);
+		Assert.True(c.wearecrashing && c.canopybreak.activeSelf);
+	}
+
 	[Fact]
 	public void EjectionBlowsTheCanopyThenSeatsThenParachutes()
 	{
-		var c = Wire<Ejection>(s =>
-		{
-			foreach (var k in new[] { s.stick, s.throttle, s.towtrig, s.fuelingprobe, s.killplane, s.killcanopy, s.killseat1, s.killseat2 }) k.enabled = false;
-			s.parachut1.SetActive(false);
-			Turn(s.speedneedle, 0f, 100f);
-		});
+		var c = Cockpit();
 		// Within 2 frames the canopy flies at (0, 100, 5) with the kill components on. Seat 1 is
 		// rising at 75 after 25 more frames and seat 2 is launched after another 25. Seat 1 is
 		// joined to its parachute after 75 more frames, and seat 2 after a further 25.
